Resetting the equalizer for all boxes puts every box back to the default filters and zero band gains, but the equalizer graph window is never told. If it is open at that moment it keeps showing the old curve, with filters that no longer exist in the data, while resetting a single box updates the graph straight away. A full reset should leave the graph showing the default filters too, whichever box it is displaying. Single-box reset must behave as it does now, and building the form must not start sending anything to the graph.

There are two ways to put the equalizer back to its defaults. FiltersInit walks all 24 boxes and their eight filter slots, writes the default bank into Flts and zeroes the 27 entries of GainEQ for each box. FiltersInitInd does the same for one box, given as nF. The two are meant to be the same operation at different scope, and the summary on FiltersInitInd says as much: same defaults as FiltersInit, then an update of the views that depend on it.

The difference is in that last part. After writing the defaults, FiltersInitInd pushes the first FilterCount slots into _eqgraph through updateControls, provided the graph exists and is not disposed. FiltersInit has nothing of the kind. It ends when the last GainEQ row is cleared, so the data is reset and the window that displays the data is left alone.

That matters because the graph is a separate window owned by the form, so it can probably stay open while the user works in the main window. FiltersInit is also not only a construction step: the mapping tab code calls it when it is asked for defaults. After such a call the arrays and the graph disagree, and the user sees a curve that no box has any more. The graph also reports curve changes back to the form, so a stale set of controls could probably find its way back into the data on the next drag.

A concrete case: the graph is open on box 3, whose slot 1 is enabled with a gain of 6 at 3000. Under the present lines a full reset sets Flts[3, 1] to disabled, gain 0, q 4, frequency 3000, and GainEQ row 3 to zeros. No updateControls call happens, so the graph still holds the enabled filter with its gain of 6.

With the new lines the same reset writes the same values and then calls updateControls for slots 0 to 4. For slot 1 the graph receives a PEQ at 3000, disabled, gain 0, q 4, which is exactly what box 3 now contains. The gains are cleared afterwards and the arrays end in the same state as today.

The obvious question is which box to send. FiltersInitInd has nF to go by, and FiltersInit has no argument. I could look for whatever field tracks the displayed box, but I do not need it. Immediately after a full reset all 24 rows of Flts are identical, so row 0 is as good as any other and is correct whichever box the graph shows. That avoids a dependency on selection state that may be unset.

I considered making FiltersInit simply call FiltersInitInd 24 times. It would reach the graph, but it would push 24 identical banks, and FiltersInitInd also restarts the acoustic calculation when the mapping tab is selected, so a reset from that tab would start it up to 24 times. That is a worse problem than the one I am solving.

Instead I split the single-box routine into its natural parts. FiltersDefaultBank writes the eight slots of one box, and FiltersShowInGraph sends one box's bank to the graph with the existing null and disposed check. FiltersInitInd becomes those two calls followed by its gain clearing and recalculation. FiltersInit becomes the bank for every box, one graph push, and the gain clearing. The second spelled-out copy of the slot defaults in FiltersInit goes away, which is worth having here: the missing graph step is just the kind of drift that two parallel copies invite.

The order inside both routines deserves care. FiltersInitInd today updates the graph first and zeroes GainEQ second. If updateControls raises the curve event, the handler probably recomputes gains, and clearing afterwards guarantees zeros regardless. I keep that order for the single box and use it for the full reset as well, so both finish with GainEQ at 0.

The constructor needs attention because it also calls FiltersInit, and today it does so after _eqgraph has been created and its events attached. If I only added the push, construction would start calling updateControls on a graph wired to a form that is still being assembled: _dlgPrn, for one, is only created after that call. A handler that trips over something missing there would land in the catch around this block and stop start-up.

So I move the allocation of Flts, Flts0 and GainEQ, together with the FiltersInit call, ahead of the graph's creation. At that point _eqgraph is still null, the existing check skips the push, and the constructor sends nothing to the graph, just as now. The arrays only need their own allocation, and neither the graph's constructor arguments nor the event subscriptions refer to them. A flag parameter on FiltersInit would also work, but it would put a construction detail into a method whose other callers have no use for it.

I leave the mapping recalculation out of FiltersInit on purpose. The single-box version triggers AcousticRestartGEQ itself, but the full reset has never done so, and its caller in the mapping code probably arranges its own recalculation. Adding one could run the work twice or start it in the middle of a larger reset. The gap I am closing is the graph display, and the calculation behaviour stays where callers expect it.

There is one thing I still have to check: that the curve handler tolerates a push when the graph has not been opened for any box. The single-box reset already pushes under the same condition, with no test for visibility, so the full reset does not introduce a new kind of call, only a new moment for it. Using the same check in both places also keeps a disposed graph safe.

A test should put a non-default filter into some box, show that box in the graph, run the full reset and assert that the graph's first five filters match the defaults, with all GainEQ entries at 0. Repeating it with the graph on a different box pins down the reasoning about row 0. A second test should reset one box and confirm the other boxes keep their filters and gains. A third should construct the form and confirm that Flts holds the default bank and that no curve event reaches the form meanwhile.

@@ -6,7 +6,8 @@
  * message box is shown and the constructor stops early. LACinit normalizes LAC_OpensBy and starts
  * a project. LAC_Load then sets up controls according to LAC_OpensBy: it either opens a project
  * from the command line or raises LACInitComplete. FiltersInit and FiltersInitInd write the same
- * defaults into the shared Flts and GainEQ arrays, for all boxes or for one.
+ * defaults into the shared Flts and GainEQ arrays, for all boxes or for one, and both show the
+ * result in the equalizer graph if it exists.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -545,6 +546,14 @@
                 EqDlg.Cancel += EqDlg_Cancel;
                 EqDlg.EqCopy += EqDlg_Copy;
                 EqDlg.EqPaste += EqDlg_EqPaste;
+                // Each box has eight filter slots, while both graph controls below are built for
+                // FilterCount (5). FiltersInit writes into Flts and GainEQ, so both are allocated
+                // first. It runs before the graph is created, so nothing is sent to the graph
+                // while the form is still being built.
+                Flts = new EQGraphControl2.filter[24, 8];
+                Flts0 = new EQGraphControl2.filter[24, 8];
+                GainEQ = new float[24, 27];
+                FiltersInit();
                 // The graph is a window owned by this form, kept out of the taskbar and built for
                 // FilterCount (5) filters. Its five events send curve changes, redraw requests,
                 // mouse presses and both close outcomes back to this form.
@@ -562,13 +571,6 @@
                 // A second graph control with the same filter count, but it has no owner and no
                 // handlers attached.
                 eqgraphCalc = new EQGraphControl2.EQGraphControl(FilterCount, true);
-                // Each box has eight filter slots, while both graph controls are built for
-                // FilterCount (5). FiltersInit writes into Flts and GainEQ, so it can only run
-                // after both are allocated here.
-                Flts = new EQGraphControl2.filter[24, 8];
-                Flts0 = new EQGraphControl2.filter[24, 8];
-                GainEQ = new float[24, 27];
-                FiltersInit();
                 _dlgPrn = new DlgPrint
                 {
                     Owner = this
@@ -723,73 +725,27 @@
         /// </summary>
         private void FiltersInit()
         {
-            // Writes the default bank for all 24 boxes. Every filter is disabled with gain 0, q 4
-            // and slope 4. Slot 0 is LPSh1 at 500, slots 1 and 2 are unlinked PEQs at 3000 and
-            // 6300, slot 3 is a PEQ at 12000, slot 4 is HPSh2 at 6300, and slots 5 to 7 are PEQs
-            // at 1000. bLinkGain is cleared for all slots and set again only for slots 0 and 4.
             for (int j = 0; j < 24; j++)
-            {
-                for (int m = 0; m < 8; m++)
-                {
-                    Flts[j, m].enable = false;
-                    Flts[j, m].gain = 0.0;
-                    Flts[j, m].q = 4.0;
-                    Flts[j, m].slope = 4.0;
-                    Flts[j, m].bLinkGain = false;
-                    // Each continue skips the shared default assignments at the end of the loop,
-                    // which apply only to slots 5 to 7.
-                    if (m == 0)
-                    {
-                        Flts[j, m].type = "LPSh1";
-                        Flts[j, m].freq = 500;
-                        Flts[j, m].bLink = true;
-                        Flts[j, m].bLinkGain = true;
-                        continue;
-                    }
-                    if (m == 1)
-                    {
-                        Flts[j, m].type = "PEQ";
-                        Flts[j, m].freq = 3000;
-                        Flts[j, m].bLink = false;
-                        continue;
-                    }
-                    if (m == 2)
-                    {
-                        Flts[j, m].type = "PEQ";
-                        Flts[j, m].freq = 6300;
-                        Flts[j, m].bLink = false;
-                        continue;
-                    }
-                    if (m == 3)
-                    {
-                        Flts[j, m].type = "PEQ";
-                        Flts[j, m].freq = 12000;
-                        Flts[j, m].bLink = true;
-                        continue;
-                    }
-                    if (m == 4)
-                    {
-                        Flts[j, m].type = "HPSh2";
-                        Flts[j, m].freq = 6300;
-                        Flts[j, m].bLink = true;
-                        Flts[j, m].bLinkGain = true;
-                        continue;
-                    }
-                    Flts[j, m].type = "PEQ";
-                    Flts[j, m].freq = 1000;
-                    Flts[j, m].bLink = true;
-                }
-                // The box's 27 band gains are zeroed along with its filters.
+                FiltersDefaultBank(j);
+            // All boxes hold the same bank now, so box 0 stands for whichever box the graph is
+            // showing.
+            FiltersShowInGraph(0);
+            // The 27 band gains of every box are zeroed after the graph update, in the same order
+            // as in FiltersInitInd.
+            for (int j = 0; j < 24; j++)
+            {
                 for (int i = 0; i < 27; i++)
                     GainEQ[j, i] = 0f;
             }
         }
 
         /// <summary>
-        /// Resets box nF alone to the same defaults as FiltersInit, then updates the views that
-        /// depend on it. nF must be between 0 and 23, the first dimension of Flts and GainEQ.
-        /// </summary>
-        private void FiltersInitInd(int nF)
+        /// Writes the default bank into the eight filter slots of box nF and touches nothing else.
+        /// Every filter is disabled with gain 0, q 4 and slope 4. Slot 0 is LPSh1 at 500, slots 1
+        /// and 2 are unlinked PEQs at 3000 and 6300, slot 3 is a PEQ at 12000, slot 4 is HPSh2 at
+        /// 6300, and slots 5 to 7 are PEQs at 1000. bLinkGain is set only for slots 0 and 4.
+        /// </summary>
+        private void FiltersDefaultBank(int nF)
         {
             for (int j = 0; j < 8; j++)
             {
@@ -798,6 +754,8 @@
                 Flts[nF, j].q = 4.0;
                 Flts[nF, j].bLinkGain = false;
                 Flts[nF, j].slope = 4.0;
+                // Each continue skips the shared default assignments at the end of the loop,
+                // which apply only to slots 5 to 7.
                 if (j == 0)
                 {
                     Flts[nF, j].type = "LPSh1";
@@ -839,6 +797,13 @@
                 Flts[nF, j].freq = 1000;
                 Flts[nF, j].bLink = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the current filters of box nF in the equalizer graph window.
+        /// </summary>
+        private void FiltersShowInGraph(int nF)
+        {
             // Only the first FilterCount slots (5 of 8) are pushed to the graph. The check skips a
             // graph that was never created or has already been disposed.
             if (_eqgraph != null && !_eqgraph.IsDisposed)
@@ -846,6 +811,16 @@
                 for (int i = 0; i < FilterCount; i++)
                     _eqgraph.updateControls(i, Flts[nF, i]);
             }
+        }
+
+        /// <summary>
+        /// Resets box nF alone to the same defaults as FiltersInit, then updates the views that
+        /// depend on it. nF must be between 0 and 23, the first dimension of Flts and GainEQ.
+        /// </summary>
+        private void FiltersInitInd(int nF)
+        {
+            FiltersDefaultBank(nF);
+            FiltersShowInGraph(nF);
             for (int m = 0; m < 27; m++)
                 GainEQ[nF, m] = 0f;
             // The mapping recalculation runs after GainEQ is cleared, so it sees the zeroed gains;
